The gameplay HUD signals danger only visually. Below five remaining moves, or under 21 seconds, the blender fluid drops and stars disappear, but nothing is heard. Players who are looking at the board can miss that they are about to run out. The panel already plays sounds for level load and for completed orders.

I want a configurable warning sound that plays once when moves, or separately time, first enter the blender's warning range. It should play again only if the counter leaves that range and later re-enters it. A new level starts fresh.

The update routine polls `CustomersGameplay` every 0.2 s. When `hasMoveLimit && RemainingMoves < 5`, it moves `BlenderFluid` and `BlenderPointer` down and hides stars at 3 and 1 moves. When `hasTimeLimit && remainingTime < 21`, it does the same against time, hiding stars at 19.x and 9.x seconds. These two ranges are the panel's own definition of "running low". The only audio the panel produces is `LevelLoadedSound` in `OnEnable` and `AllOrdersCompleted` in the win handler. Running low therefore has no audio cue, even though the range is already computed on every tick.

I plan to reuse exactly those two conditions. I will not introduce new thresholds. The warning then starts on the same tick the fluid starts dropping, and the audio and visuals cannot drift apart. Separate configurable thresholds would be more flexible, but the fluid formulas are tied to the current numbers. The `4 - RemainingMoves` offset assumes a threshold of 5, and `-31.2f + remainingTime` assumes about 21 s. A warning that fired at a different point than the visual change would be confusing.

The sounds become two serialized `AudioClipInfo` fields next to `m_levelLoadedSound` and `m_allOrdersCompleted`. Each gets a private read-only property, matching how `LevelLoadedSound` and `AllOrdersCompleted` are exposed. Separate clips for moves and time let a designer give the timer a ticking sound and the move counter something else. A level that has both limits can use both. Playback goes through `AudioServiceProvider.PlayEffect`, the same call already used for the other two clips. `OnEnable` calls it unconditionally on `LevelLoadedSound`, so an unassigned clip is probably handled the same way here as there.

The loop runs five times a second, so "play once" needs state. I considered edge detection by remembering the previous `RemainingMoves`. A plain bool per limit is simpler and covers the first tick too. Take a level that starts with four moves, perhaps after a tutorial adjustment: there is no previous value to compare against, but the bool fires correctly. The flags are `m_lowMovesWarningPlayed` and `m_lowTimeWarningPlayed`. Inside each existing danger block, the sound plays only if the flag is false, and then the flag is set.

Re-arming is the subtle part. `MaxValue` can grow. `OnEnable` already adds `Edition.Data.AdditionalMoves` and `AdditionalTime`, and boosters may probably add moves or time mid-level as well. If a player at 3 moves gains moves back above the range, the warning should be ready again for the next dip. I therefore add an `else` branch to each danger `if` that clears its flag. The branch also runs when the level has no limit of that kind. Clearing a flag that was never set is harmless, and clearing it there means a later tick with the limit active starts from a clean state.

Reset across levels is the other half. The panel is enabled per level, and `OnEnable` is where edition bonuses and the load sound already live. Clearing both flags there, just before `LevelLoadedSound` plays, keeps a warning from one level from suppressing the next. `OnDisable` needs nothing new.

Here is an example with a 20-move level. At 5 remaining, `RemainingMoves < 5` is false, nothing plays, and the flag stays clear. At 4, the block is entered, the fluid goes to -11.2, the warning plays once, and the flag is set. At 3 the star hides but nothing plays, and likewise at 1, while at 2 and 0 nothing plays either. Suppose moves are restored from 2 up to 6. That tick takes the `else` path and clears the flag. Falling back to 4 plays the warning again. Under the present code, none of these ticks produces any sound.

For time on a 30-second level, the first tick with `remainingTime` below 21 plays the time warning, for example at 20.9 s. That tick also sets the fluid to -10.3. Later ticks at 19.x and 9.x hide stars silently. If `TimeRemainsDisplay` is negative, the existing fallback to `timeCounter.Remains` applies before the check, so the warning follows the same value the display uses. When a level has both limits and both enter their ranges on the same tick, both clips play. I accept that, since they are independent warnings.

One thing I am leaving alone is pausing. `isPaused` is consulted only before the loop starts. If a counter crossed into the range while the game was paused, which is unlikely since counters should not advance then, the sound would play during pause. That matches how the visuals behave today and is a separate matter. The header comment describes what the update routine does, so it needs a sentence about the warning and its re-arming. Nothing else in that comment becomes false.

A test should drive `MovesCounter.Remains` through 6, 4, 3, 6, 4 with a move limit and count `PlayEffect` calls for the moves clip: exactly two. A second test should disable and re-enable the panel between two levels that both reach 4 moves, and expect one warning per level. A time test can step `remainingTime` through 25, 20.5, 19.2, 25, 20 and expect two time warnings. Callers that read `CustomersGameplay.CustomersCounter.MaxValue` through the panel are untouched.

@@ -2,9 +2,11 @@
  * Runs the HUD for customer-order levels. OnEnable registers for win and pause events, extends
  * move or time limits with edition bonuses and plays a load sound. The update routine then polls
  * CustomersGameplay every 0.2 s to refresh moves, time, remaining customers and the blender fill
- * and stars, and it hands undistributed customers to empty CustomerMark slots. Slots call back
- * into GetCustomerSpriteRandom to pick a face that no slot currently shows. m_customersDistributed
- * only ever grows, so each customer is handed to a slot at most once.
+ * and stars, and it hands undistributed customers to empty CustomerMark slots. When moves or time
+ * enter the blender's warning range, a warning sound plays once and re-arms once the range is
+ * left; OnEnable re-arms both. Slots call back into GetCustomerSpriteRandom to pick a face that no
+ * slot currently shows. m_customersDistributed only ever grows, so each customer is handed to a
+ * slot at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         [SerializeField]
         private AudioClipInfo m_allOrdersCompleted;
 
+        [SerializeField]
+        private AudioClipInfo m_lowMovesWarningSound;
+
+        [SerializeField]
+        private AudioClipInfo m_lowTimeWarningSound;
+
+        private bool m_lowMovesWarningPlayed;
+        private bool m_lowTimeWarningPlayed;
+
         #endregion Fields
 
         #region Properties
@@ -131,6 +142,16 @@
             get { return m_allOrdersCompleted; }
         }
 
+        private AudioClipInfo LowMovesWarningSound
+        {
+            get { return m_lowMovesWarningSound; }
+        }
+
+        private AudioClipInfo LowTimeWarningSound
+        {
+            get { return m_lowTimeWarningSound; }
+        }
+
         public Blender Blender
         {
             get { return m_blender; }
@@ -177,6 +198,10 @@
             {
                 customersGameplay.TimeCounter.MaxValue += Edition.Data.AdditionalTime;
             }                    
+
+            // A new level starts with both warnings armed.
+            m_lowMovesWarningPlayed = false;
+            m_lowTimeWarningPlayed = false;
 
             AudioServiceProvider.PlayEffect(LevelLoadedSound);
 
@@ -232,6 +257,14 @@
                     // gives -31.2. Stars 3 and 2 hide when exactly 3 and 1 moves remain.
                     blender.BlenderFluid.m_anchoredPosition0.y = - 11.2f - (4 - RemainingMoves) * 5;
                     blender.BlenderPointer.m_anchoredPosition0.y = -11.2f - (4 - RemainingMoves) * 5;
+
+                    // The warning plays on the first tick in this range and not again until the
+                    // moves leave it.
+                    if (!m_lowMovesWarningPlayed)
+                    {
+                        m_lowMovesWarningPlayed = true;
+                        AudioServiceProvider.PlayEffect(LowMovesWarningSound);
+                    }
                     switch (RemainingMoves)
                     {
                         case 3:
@@ -243,6 +276,11 @@
                         default:
                             break;
                     }
+                }
+                else
+                {
+                    // Outside the range, for example after moves are restored, the warning re-arms.
+                    m_lowMovesWarningPlayed = false;
                 }
                 if (hasTimeLimit && remainingTime < 21)
                 {
@@ -251,6 +289,14 @@
                     // during 9.x s.
                     blender.BlenderFluid.m_anchoredPosition0.y = - 31.2f + remainingTime;
                     blender.BlenderPointer.m_anchoredPosition0.y = - 31.2f + remainingTime;
+
+                    // The warning plays on the first tick in this range and not again until the
+                    // time leaves it.
+                    if (!m_lowTimeWarningPlayed)
+                    {
+                        m_lowTimeWarningPlayed = true;
+                        AudioServiceProvider.PlayEffect(LowTimeWarningSound);
+                    }
                     switch ((int)remainingTime)
                     {
                         case 19:
@@ -262,6 +308,11 @@
                         default:
                             break;
                     }
+                }
+                else
+                {
+                    // Outside the range, for example after time is added, the warning re-arms.
+                    m_lowTimeWarningPlayed = false;
                 }
                 // Shows customers still to come, for example 10 remaining with 3 already in the
                 // active list shows 7.
